The device profile tests cover saving new profiles but never saving a profile whose id is already stored. Editing a device in the app presumably re-saves it under the same id, so a regression that left a stale copy or added a duplicate would go unnoticed. The import validator tests also try only one kind of malformed JSON. Both gaps should be pinned down.

Every repository test creates a profile with DeviceProfile.CreateNew, which gives it a fresh id, and saves it once. SaveFindExistsDelete checks that the stored values come back and that Save clamps a width of 9000 to 580. ListOrdersByName saves four distinct profiles. Nothing saves a second time under an id that is already on disk. Profiles are files named by id in the devices directory, so a second Save should overwrite that file. The user's everyday path of renaming a device or changing its media is still untested. If Save ever started writing under a new name, or List read a leftover file next to the new one, these tests would still pass.

I want a test that saves a profile named "DTF" and then saves the same record again through a with expression, renamed to "DTF 60" with DeviceMedia(300, 8). Both values are inside the 1–5000 mm width range and the 0–5000 mm distance range that the other tests show, so no repair step interferes. List should then return exactly one device, with no warnings. It should carry the original id, the new name, width 300 and distance 8. Find on that id should also return the new name. Under the present tests this case never runs. With the new test, a duplicate shows up as two devices and fails Assert.Single, and a write that is silently ignored shows up as the name "DTF". I considered also counting the files in the devices directory. JsonStore.Write may well write through a temporary file, though, and that is an implementation detail, so I keep to what List and Find report.

The validator's ValidateJson theory has one unparsable input, a zip signature. That input fails at the first byte. A file that starts as an object and then breaks, such as "{ oops", is the more common result of hand editing. The repository test already uses exactly that text and expects "could not be read", so reusing it for the validator is natural. I expect it to fail parsing with the same "The file is not valid JSON: " prefix, because both inputs should end in the same JSON parse failure. The theory asserts only StartsWith on the single problem, so the exception detail after the prefix does not matter. For that case the theory also checks that IsValid is false and that no profile named DTF comes back.

The comment inside ValidateJson lists what each case produces. It has to gain a mention of the truncated object, so that it stays accurate.

These are additions only. No existing assertion is touched, and the new test uses only calls that the file already makes: Save, List, Find, DeviceMedia and a with expression on the profile.

@@ -30,6 +30,23 @@
         // Upper and lower case names are interleaved, so the sort ignores case.
         Assert.Equal(["alpha", "Beta", "charlie", "Delta"], devices.Select(d => d.Name));
         Assert.Empty(warnings);
+    }
+
+    [Fact]
+    public void SaveUnderAnExistingIdReplacesTheProfile()
+    {
+        var repository = new DeviceRepository(Paths);
+        var original = DeviceProfile.CreateNew("DTF");
+        repository.Save(original);
+
+        // Saving again under the same id, as an edit does, replaces the stored profile rather
+        // than adding a second device next to it.
+        repository.Save(original with { Name = "DTF 60", Media = new DeviceMedia(300, 8) });
+
+        var device = Assert.Single(repository.List(out var warnings));
+        Assert.Empty(warnings);
+        Assert.Equal((original.Id, "DTF 60", 300, 8), (device.Id, device.Name, device.Media.PaperWidthMm, device.Media.DesignDistanceMm));
+        Assert.Equal("DTF 60", repository.Find(original.Id)!.Name);
     }
 
     [Fact]
@@ -108,11 +125,13 @@
     [Theory]
     [InlineData(null, true, null)]
     [InlineData("PK\u0003\u0004 zip", false, "The file is not valid JSON: ")]
+    [InlineData("{ oops", false, "The file is not valid JSON: ")]
     [InlineData("null", false, "The file is empty.")]
     public void ValidateJson(string? json, bool valid, string? problem)
     {
-        // A null case serialises a valid profile named DTF. A zip header gives an invalid-JSON
-        // problem, and the literal null gives "The file is empty."
+        // A null case serialises a valid profile named DTF. A zip header and an object broken
+        // off after its opening brace both give an invalid-JSON problem, and the literal null
+        // gives "The file is empty."
         json ??= JsonSerializer.Serialize(DeviceProfile.CreateNew("DTF"), JsonStore.Options);
 
         var (result, profile) = DeviceImportValidator.ValidateJson(json);
